Asking CtrlPobDiasFaltantesParaCumplir4AniosCmd for its result gives 0 when the count was never obtained, and that looks just like a genuine 0. The command also accepts any birth date, including an unset one or one later than today. A mistake or a failed query can therefore pass for a child who has no days left to wait.

GetResult should fail with an InvalidOperationException in Spanish that says why there is no count and carries the original failure if there was one. Unset and future birth dates should fail validation. Errors from the query must still reach whoever runs the command unchanged.

The command exists to answer one question: how many days a child still needs to turn four. Today that answer lives in an int field that starts at 0, and GetResult hands the field back whatever has happened before. The comment inside GetResult already admits the flaw: a 0 from a command that never ran cannot be told apart from a computed 0. In this domain 0 is a meaningful number, since it reads as "the birthday has arrived", so the default value is about the worst stand-in for "unknown".

The second gap is upstream. IsValidInput returns true unconditionally, so PerformOperation passes whatever date it was given to GET_DIAS_FALTANTES_PARA_CUMPLIR_4_ANIOS and takes the reply on trust. A DateTime that was never filled in is 0001-01-01, and a mistyped year can put the birth in the future. Neither can be the birth date of a child who is already registered. What the DAO does with them I would have to check, but no reply it gives could be useful.

For the missing result I want an explicit flag that becomes true only after the DAO has returned. Using a sentinel such as -1 in the int would be smaller, but it swaps one ambiguous number for another: a child already past four might well produce a negative count, and I don't know that the query rules it out. A nullable return type would be honest, but it changes GetResult's signature, and there is calling code that compares the result directly with an int. Throwing InvalidOperationException keeps the signature and fits the situation, because the object is being asked for something its state cannot provide.

An exception that only says "no result" would leave the reader guessing between three quite different causes, so the command remembers a reason. It starts as "La operación no se ha realizado.", becomes a specific sentence when validation rejects the date, and becomes another when the query fails. GetResult puts "No hay días faltantes que devolver." in front of it. I leave the date itself out of these texts, because it is personal data about a minor and the messages may end up on a screen or in a log.

The query failure needs care. If PerformOperation wrapped the DAO's exception in a new type, any handler in the base class that looks for a database exception would stop matching. So I catch it only to store it and the reason, then use a bare throw, which lets the same object continue upwards. If the base class swallows it, which is possible and worth checking, the later GetResult call still exposes it as the inner exception. If the base class lets it through, nothing changes for the code that runs the command.

Reusing one instance is the edge case that is easy to miss. If a first run succeeds and a second fails, a flag that is never cleared would let GetResult return the old count. PerformOperation therefore clears it before calling the DAO. IsValidInput clears it too, along with the stored cause, and restores the initial reason, so a rejected or interrupted second run does not inherit anything from the first. That relies on validation coming before the operation, which the method names suggest and which is probably how the base class orders them.

For the date checks I compare only the day part against DateTime.Today. A child born this afternoon must be accepted even when the time component is later than the current moment, so today is valid and tomorrow is the first rejected day. The check uses the clock of the machine running the command, so a machine whose date lags could refuse a birth registered elsewhere as already being the next day. I accept that, as it resolves itself within a day. I don't add a lower limit for very old dates: the command may be legitimately asked about someone long past four, and choosing a cutoff would be inventing a rule.

Some concrete values. Take a freshly built command with a valid date that is never run: GetResult gives 0 now, and afterwards it throws with "No hay días faltantes que devolver. La operación no se ha realizado." Take today as 2024-05-10 and a birth date of 2024-05-11: IsValidInput gives true now and the date goes on to the DAO, whereas afterwards it gives false and GetResult explains that the date is later than today. A birth date of 2020-05-20 on that same day passes both checks, and the DAO's count is returned untouched.

That last case matches the usage I know of, where a birth date four years back plus ten days is expected to yield 10. It is neither unset nor in the future, so it still gets its count. What does change is for code that reads GetResult after ignoring a failed run: it used to get 0 and will now get an exception. That is the purpose of the change, and the documentation on the constructor parameter and on GetResult should say so.

Tests should pin down the boundaries: GetResult before any run throws; default(DateTime) and tomorrow are refused with their own reasons; today with a late hour is accepted; and a DAO failure leaves its exception as the inner one. A genuine 0 deserves a case too, using a child who turns four today if the query does give 0 for that, to show it is returned and not mistaken for a missing answer.

@@ -11,12 +11,22 @@
     {
         DateTime _fechaDeNacimiento;
 
+        const string MotivoNoRealizada = "La operación no se ha realizado.";
+
         int diasFaltantes = 0;
+
+        // True only once the DAO has returned the count.
+        bool _resultadoObtenido = false;
+
+        // Why there is no count, and the failure behind it if there was one.
+        string _motivoSinResultado = MotivoNoRealizada;
+
+        Exception _causaSinResultado = null;
 
         /// <summary>
         /// Método Constructor de CtrlPobDiasFaltantesParaCumplir4AniosCmd.
         /// </summary>
-        /// <param name="fechaDeNacimiento">Fecha de nacimiento del menor.</param>
+        /// <param name="fechaDeNacimiento">Fecha de nacimiento del menor. Debe estar indicada y no ser posterior al día de hoy.</param>
         public CtrlPobDiasFaltantesParaCumplir4AniosCmd(DateTime fechaDeNacimiento)
         {
             // The argument string for this command is the birth date in the current culture's
@@ -55,22 +65,53 @@
         /// <summary>
         /// Valida las entradas de CtrlPobDiasFaltantesParaCumplir4AniosCmd.
         /// </summary>
-        /// <returns>Retorna falso, si se produce un error.</returns>
+        /// <returns>Retorna falso, si la fecha de nacimiento no se indicó o es posterior al día de hoy.</returns>
         protected override bool IsValidInput()
         {
+            // Forget any earlier run, so that its count or failure is not reported for this one.
+            _resultadoObtenido = false;
+            _motivoSinResultado = MotivoNoRealizada;
+            _causaSinResultado = null;
+
+            if (_fechaDeNacimiento == DateTime.MinValue)
+            {
+                _motivoSinResultado = "No se indicó la fecha de nacimiento del menor.";
+                return false;
+            }
+
+            // Only the day counts: a child born today is valid at any hour.
+            if (_fechaDeNacimiento.Date > DateTime.Today)
+            {
+                _motivoSinResultado = "La fecha de nacimiento del menor es posterior al día de hoy.";
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
         /// Realiza la operación de CtrlPobDiasFaltantesParaCumplir4AniosCmd.
         /// </summary>
-        /// <returns>Retorna si fue exitosa o no.</returns>
+        /// <returns>Retorna verdadero si se obtuvo el resultado; si la consulta falla, su excepción se propaga.</returns>
         protected override bool PerformOperation()
         {
             bool results = false;
             AsistenciaDao asistenciaDao = new AsistenciaDao(sqlConnection, sqlTransaction);
-            // The day count comes entirely from the DAO; the command does not check or change it.
-            diasFaltantes = asistenciaDao.GET_DIAS_FALTANTES_PARA_CUMPLIR_4_ANIOS(_fechaDeNacimiento);
+            _resultadoObtenido = false;
+            try
+            {
+                // The day count comes entirely from the DAO; the command does not check or change it.
+                diasFaltantes = asistenciaDao.GET_DIAS_FALTANTES_PARA_CUMPLIR_4_ANIOS(_fechaDeNacimiento);
+            }
+            catch (Exception ex)
+            {
+                // Kept for GetResult; the exception itself goes on unchanged.
+                _motivoSinResultado = "Falló la consulta de los días faltantes para cumplir 4 años.";
+                _causaSinResultado = ex;
+                throw;
+            }
+
+            _resultadoObtenido = true;
             results = true;
             // results is set once the count was obtained.
             return results;
@@ -80,10 +121,16 @@
         /// Obtiene el resultado de la CtrlPobDiasFaltantesParaCumplir4AniosCmd.
         /// </summary>
         /// <returns>Regresa el resultado sobre CtrlPobDiasFaltantesParaCumplir4AniosCmd.</returns>
+        /// <exception cref="InvalidOperationException">Si no se obtuvo el resultado; el mensaje indica el motivo.</exception>
         public int GetResult()
         {
-            // Returns 0 if PerformOperation has not run, which cannot be told apart from a
-            // computed value of 0.
+            // A returned 0 is always a computed value; a missing count is an error.
+            if (!_resultadoObtenido)
+            {
+                throw new InvalidOperationException(
+                    "No hay días faltantes que devolver. " + _motivoSinResultado, _causaSinResultado);
+            }
+
             return diasFaltantes;
         }
     }
